Several of the SpreadsheetML simple types have numeric values that matter. The table style type is converted by value from another enum, and the comments on others state particular numbers. Yet those numbers come only from the order in which members happen to be listed, on very long lines. Inserting or moving one member silently renumbers everything after it. Make the numbers of these types independent of listing order and easy to check by eye, with comments that match. No existing value, default, member name or written text may change.

The enums here do two jobs at once. Their names are the schema's literals, so reading and writing go through the name. Their numbers are a by-product of position: no member states one, so the first is 0 and each later one is its predecessor plus one. For most simple types that by-product is harmless. For a handful it is not, because a comment promises a number or another type depends on it.

The clearest case is ST_TableStyleType. Its comment says the values follow WorksheetTableStyleArea, which is converted to this type by value. That is a contract between two enums, and this side of it is expressed only as the order of 28 names on a single line. To confirm that blankRow is 19, I have to count commas. If someone adds a name in the middle, the compiler has nothing to object to, and every area after that point converts to the wrong style element.

ST_BorderStyle openly admits the same weakness: its comment warns that inserting or reordering members shifts every later value. A warning is the weakest protection available when the language can simply fix the number. ST_IconSetType documents a range of 0 to 20 with NoIcons at 20, ST_PatternType documents none as 0 and solid as 1, ST_Orientation documents _default as value 0, and ST_TotalsRowFunction documents custom at 9. ST_SheetState and ST_Visibility are described as two types a cast turns into one another, which is only meaningful while their numbers agree.

The rule I settle on is therefore narrow: where a comment states a number, or where values cross between types by number, every member states its value. Simple types such as ST_CF or ST_PrintError, which sit next to the ones I touch and carry no such promise, stay as compact lists. Numbering them as well would suggest a contract nobody has written down and would bury the ones that count.

Take a concrete input. Suppose a new border literal is inserted directly after thin. Today medium moves from 2 to 3, _double from 6 to 7 and slantDashDot from 13 to 14, while the written text of each stays the same, so a round trip by name would never reveal it. With stated values, medium is still 2, _double still 6 and slantDashDot still 13 wherever the new name is listed, provided the newcomer takes 14.

The table style case works the same way. A byte value of 19 converts to blankRow now, and it converts to blankRow afterwards. The difference shows when a name is slipped in after lastTotalCell: with positional numbering 19 would then mean thirdSubtotalRow, whereas with blankRow = 19 it cannot drift. The underlying type stays byte, and the highest value is 27, so the constants fit with plenty of room.

I consider replacing the conversion by value with a lookup that maps each area to its style element by name. That would remove the numeric dependency altogether, but the conversion belongs to other code, and any place that still casts would stay exposed. Fixing the numbers at the definition protects every such cast at once and changes nothing for callers. A startup check comparing the two enums is another route, yet it only reports the mistake at run time, after it has been made.

Stated values bring a trap of their own, and it deserves a comment. In C#, a member without a value takes the previous member's value plus one, even if the next member already holds that number. A bare name put between thin = 1 and medium = 2 would become 2, and the compiler accepts two names for one value. Converting that value back to text would then be ambiguous, which is serious for types written by name. So the header comment tells the maintainer to give a new member the next unused number and says what happens otherwise.

The layout matters nearly as much as the numbers. ST_BorderStyle, ST_IconSetType and ST_TableStyleType go to one member per line, so a number sits beside its name and an addition shows up as a single line. ST_PatternType has families its names already spell out, the grays, the dark patterns and the light ones, so I put one family on each row and keep it compact. The types with ten members or fewer stay on one line, where the values are still easy to read.

Two of the existing comments need mending because they would otherwise be false or misleading. The one on ST_BorderStyle says values follow the listed order and that reordering shifts them; afterwards neither holds, so it says instead that the default is none whatever the order and that reordering affects neither value nor text. The one on ST_SheetState talks of the same literals in the same order, and order is no longer the point, so it speaks of the same values. It keeps the remark that the types are distinct and need a cast.

The comment on ST_TableStyleType stays true but stops short of the useful instruction. I extend it to say that the values are stated for this reason and may change only together with their counterparts in WorksheetTableStyleArea. The comments on ST_IconSetType, ST_PatternType, ST_Orientation and ST_TotalsRowFunction already give the right numbers, and the definitions now back them up directly, so I leave their wording alone.

Nothing should change for callers. Attribute parsing such as the table style element's, which falls back to ST_TableStyleType.wholeTable, goes by name and sees the same names. The default of each touched type is still the member at 0: none for ST_BorderStyle, _3Arrows for ST_IconSetType, _default for ST_Orientation, visible for both visibility types. The enumeration order given by Enum.GetValues follows the numeric value, which is the same as before, so loops over these types also behave alike.

The real risk is a slip while writing the numbers, because a wrong one compiles just as well as a right one. I check each list by its ends and its length: 14 border styles end at 13, 21 icon sets at 20, 19 patterns at 18, 28 table style elements at 27, and 10 totals functions at 9. With the members kept in their present order and each number one more than the number before it, starting from 0, every member must hold the value it had by position.

A test should pin down three things. For each touched type the values should be distinct and run from 0 to the count minus one, which catches the bare-member trap. A few anchors should be asserted by number, such as slantDashDot at 13, NoIcons at 20 and pageFieldValues at 27. Most valuable is a comparison of ST_TableStyleType with WorksheetTableStyleArea, member against member; whether their names correspond closely enough to compare by name still has to be checked, and if not, the test needs an explicit table of pairs.

@@ -1,13 +1,31 @@
 // SpreadsheetML simple types. Member names are the schema's literals (values are read and written
 // by name); a leading underscore stands for a literal that is a C# keyword or starts with a digit.
+// A member written with an explicit value keeps that number. A new member of such a type is given
+// the next unused number; left bare in mid-list it would silently share its neighbour's value.
 namespace Infragistics.Documents.OfficeOpenXml.Excel
 {
     /// <summary>
-    /// Members take the values 0, 1, 2 and so on in the order listed, so default(ST_BorderStyle) is
-    /// none. Inserting or reordering members shifts every later value, while the written text,
-    /// taken from the name, stays the same. _double reads and writes as "double".
-    /// </summary>
-    internal enum ST_BorderStyle { none, thin, medium, dashed, dotted, thick, _double, hair, mediumDashed, dashDot, mediumDashDot, dashDotDot, mediumDashDotDot, slantDashDot }
+    /// Each member states its value, so default(ST_BorderStyle) is none whatever the order listed.
+    /// Reordering members changes neither the values nor the written text, which is taken from the
+    /// name. _double reads and writes as "double".
+    /// </summary>
+    internal enum ST_BorderStyle
+    {
+        none = 0,
+        thin = 1,
+        medium = 2,
+        dashed = 3,
+        dotted = 4,
+        thick = 5,
+        _double = 6,
+        hair = 7,
+        mediumDashed = 8,
+        dashDot = 9,
+        mediumDashDot = 10,
+        dashDotDot = 11,
+        mediumDashDotDot = 12,
+        slantDashDot = 13
+    }
 
     internal enum ST_CF { PictOld, Pict, Bitmap, PictPrint, PictScreen }
 
@@ -78,7 +96,30 @@
     /// Each literal that begins with a digit has the leading underscore, so _3Arrows is written as
     /// "3Arrows"; NoIcons needs none. The 21 members run from 0 to 20, with NoIcons last at 20.
     /// </summary>
-    internal enum ST_IconSetType { _3Arrows, _3ArrowsGray, _3Flags, _3TrafficLights1, _3TrafficLights2, _3Signs, _3Symbols, _3Symbols2, _4Arrows, _4ArrowsGray, _4RedToBlack, _4Rating, _4TrafficLights, _5Arrows, _5ArrowsGray, _5Rating, _5Quarters, _3Stars, _3Triangles, _5Boxes, NoIcons }
+    internal enum ST_IconSetType
+    {
+        _3Arrows = 0,
+        _3ArrowsGray = 1,
+        _3Flags = 2,
+        _3TrafficLights1 = 3,
+        _3TrafficLights2 = 4,
+        _3Signs = 5,
+        _3Symbols = 6,
+        _3Symbols2 = 7,
+        _4Arrows = 8,
+        _4ArrowsGray = 9,
+        _4RedToBlack = 10,
+        _4Rating = 11,
+        _4TrafficLights = 12,
+        _5Arrows = 13,
+        _5ArrowsGray = 14,
+        _5Rating = 15,
+        _5Quarters = 16,
+        _3Stars = 17,
+        _3Triangles = 18,
+        _5Boxes = 19,
+        NoIcons = 20
+    }
 
     internal enum ST_ObjectType { Button, Checkbox, Dialog, Drop, Edit, GBox, Label, LineA, List, Movie, Note, Pict, Radio, RectA, Scroll, Spin, Shape, Group, Rect }
 
@@ -87,7 +128,7 @@
     /// <summary>
     /// _default stands for the literal "default" and is value 0.
     /// </summary>
-    internal enum ST_Orientation { _default, portrait, landscape, maxMin, minMax }
+    internal enum ST_Orientation { _default = 0, portrait = 1, landscape = 2, maxMin = 3, minMax = 4 }
 
     internal enum ST_PageOrder { downThenOver, overThenDown }
 
@@ -102,17 +143,24 @@
     /// <summary>
     /// none is 0 and solid is 1; gray125 and gray0625 are plain literals.
     /// </summary>
-    internal enum ST_PatternType { none, solid, mediumGray, darkGray, lightGray, darkHorizontal, darkVertical, darkDown, darkUp, darkGrid, darkTrellis, lightHorizontal, lightVertical, lightDown, lightUp, lightGrid, lightTrellis, gray125, gray0625 }
+    internal enum ST_PatternType
+    {
+        none = 0, solid = 1,
+        mediumGray = 2, darkGray = 3, lightGray = 4,
+        darkHorizontal = 5, darkVertical = 6, darkDown = 7, darkUp = 8, darkGrid = 9, darkTrellis = 10,
+        lightHorizontal = 11, lightVertical = 12, lightDown = 13, lightUp = 14, lightGrid = 15, lightTrellis = 16,
+        gray125 = 17, gray0625 = 18
+    }
 
     internal enum ST_PrintError { displayed, blank, dash, NA }
 
     internal enum ST_RefMode { A1, R1C1 }
 
     /// <summary>
-    /// ST_SheetState and ST_Visibility list the same literals in the same order, but they are
+    /// ST_SheetState and ST_Visibility give the same literals the same values, but they are
     /// distinct types, so a value of one needs a cast to become the other.
     /// </summary>
-    internal enum ST_SheetState { visible, hidden, veryHidden }
+    internal enum ST_SheetState { visible = 0, hidden = 1, veryHidden = 2 }
 
     internal enum ST_SheetViewType { normal, pageBreakPreview, pageLayout }
 
@@ -120,8 +168,39 @@
 
     internal enum ST_SortMethod { stroke, pinYin, none }
 
-    // The numeric values follow WorksheetTableStyleArea, which is converted to this type by value.
-    internal enum ST_TableStyleType : byte { wholeTable, headerRow, totalRow, firstColumn, lastColumn, firstRowStripe, secondRowStripe, firstColumnStripe, secondColumnStripe, firstHeaderCell, lastHeaderCell, firstTotalCell, lastTotalCell, firstSubtotalColumn, secondSubtotalColumn, thirdSubtotalColumn, firstSubtotalRow, secondSubtotalRow, thirdSubtotalRow, blankRow, firstColumnSubheading, secondColumnSubheading, thirdColumnSubheading, firstRowSubheading, secondRowSubheading, thirdRowSubheading, pageFieldLabels, pageFieldValues }
+    // The numeric values follow WorksheetTableStyleArea, which is converted to this type by value,
+    // so each one is stated here and may change only together with its counterpart there.
+    internal enum ST_TableStyleType : byte
+    {
+        wholeTable = 0,
+        headerRow = 1,
+        totalRow = 2,
+        firstColumn = 3,
+        lastColumn = 4,
+        firstRowStripe = 5,
+        secondRowStripe = 6,
+        firstColumnStripe = 7,
+        secondColumnStripe = 8,
+        firstHeaderCell = 9,
+        lastHeaderCell = 10,
+        firstTotalCell = 11,
+        lastTotalCell = 12,
+        firstSubtotalColumn = 13,
+        secondSubtotalColumn = 14,
+        thirdSubtotalColumn = 15,
+        firstSubtotalRow = 16,
+        secondSubtotalRow = 17,
+        thirdSubtotalRow = 18,
+        blankRow = 19,
+        firstColumnSubheading = 20,
+        secondColumnSubheading = 21,
+        thirdColumnSubheading = 22,
+        firstRowSubheading = 23,
+        secondRowSubheading = 24,
+        thirdRowSubheading = 25,
+        pageFieldLabels = 26,
+        pageFieldValues = 27
+    }
 
     internal enum ST_TableType { worksheet, xml, queryTable }
 
@@ -130,7 +209,7 @@
     /// <summary>
     /// none is the default; custom is last, at 9.
     /// </summary>
-    internal enum ST_TotalsRowFunction { none, sum, min, max, average, count, countNums, stdDev, var, custom }
+    internal enum ST_TotalsRowFunction { none = 0, sum = 1, min = 2, max = 3, average = 4, count = 5, countNums = 6, stdDev = 7, var = 8, custom = 9 }
 
     /// <summary>
     /// The default is _single, not none, which is last; _double reads and writes as "double".
@@ -141,5 +220,5 @@
 
     internal enum ST_VerticalAlignment { top, center, bottom, justify, distributed }
 
-    internal enum ST_Visibility { visible, hidden, veryHidden }
+    internal enum ST_Visibility { visible = 0, hidden = 1, veryHidden = 2 }
 }
